The firmware version of this printer model is only available as one string of twelve values joined with "¬". Anyone who needs a single value must have the device answer twelve SNMP reads and then split the text. Let callers fetch one value by its position, 1 to 12, through GetFirmwareComponent, and reject other positions clearly. The joined string must stay exactly as it is.

GetFirmwareVersion reads twelve SNMP values, one for each final index from 1 to 12 under the same prefix, and concatenates them with "¬". That suits a complete firmware description, but it is the only way in. Someone who wants to compare just the third value still pays for twelve requests, and then has to know both the separator and the fact that the third value sits at zero-based position 2 after a split. The reads themselves are independent of each other; only the single large expression ties them together.

I want a public GetFirmwareComponent that takes the same number the device uses as the last part of the identifier and performs one read. Splitting the joined string inside a helper would look cheaper to write, but it keeps all twelve requests and would give a wrong answer if a value ever contained the separator. Since the new method does exactly what each of the twelve terms does, I build the joined string from it too. Otherwise the prefix would live in thirteen places, and the two routes could drift apart.

The joined result has to remain identical, because saved firmware text may depend on it. Enumerable.Range from 1 with a count of 12 yields the indices in today's order, and string.Join puts eleven separators between twelve parts with none at the end. A null from ToString becomes an empty part under both concatenation and Join. The reads stay sequential, so a failing read at index 5 still stops the work there and its exception still leaves the method. I add no error handling around it.

Suppose the device answers "A1" at index 1, "A2" at index 2 and so on up to "A12". Today, getting "A3" means building "A1¬A2¬A3¬…¬A12" and picking the third part. With the new method, asking for 3 sends one request, ending in .3, and returns "A3", while GetFirmwareVersion still returns the same long string. Asking for 0 or 13 throws ArgumentOutOfRangeException before any request goes out. I prefer that to forwarding the number, because this class only knows indices 1 to 12, and whatever the device might answer elsewhere would be hard to tell from a real value. The upper limit is a public constant, so a caller can loop over the positions without repeating the number.

The program creates this reader with just the printer device, and that keeps working since construction is untouched. The new method belongs to this concrete class, so code holding a more general type probably needs a cast to reach it. A test should pin the full joined string for twelve distinct answers, a single request for positions 1, 3 and 12, and the rejection of 0 and 13 with no request sent. An empty answer in the middle is also worth covering, because its separators must survive.

@@ -5,6 +5,7 @@
  * the first COLORANT_USED counter, then adds a total-prints counter and a media counter whose
  * total is read separately from its mono and colour parts.
  */
+using System;
 using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -52,18 +53,26 @@
     /// </summary>
     public override string GetFirmwareVersion()
     {
-        return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.1", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.2", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.3", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.4", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.5", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.6", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.7", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.8", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.9", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.10", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.11", printer).ToString() + "¬" +
-               SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3.12", printer).ToString();
+        return string.Join("¬", Enumerable.Range(1, FirmwareComponentCount).Select(GetFirmwareComponent));
+    }
+
+    /// <summary>
+    /// Number of firmware values this model is read for; valid positions run from 1 to this value.
+    /// </summary>
+    public const int FirmwareComponentCount = 12;
+
+    /// <summary>
+    /// Reads a single firmware value with one SNMP request. The index is the one-based position of
+    /// the value in the string returned by GetFirmwareVersion. An index outside that range is
+    /// rejected before anything is sent to the printer.
+    /// </summary>
+    public string GetFirmwareComponent(int index)
+    {
+        if (index < 1 || index > FirmwareComponentCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Firmware component index must be between 1 and {FirmwareComponentCount}.");
+
+        return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.11.1.3." + index, printer).ToString();
     }
 
     public override void LoadSuppliesList()
